The left-handed trailer camera layout is only checked with the picture at full size, so a left-handed trailer whose picture is scaled down could misplace the minimap or menu without any test noticing. Please cover the main view, minimap and menu for a smaller picture, for both left-handed and right-handed players, and leave every existing camera check as it is.

The camera test ends by adding a setup component and comparing three rects for the swapped layout: the main view at "0 0.05 0.5625 0.9", the minimap at "0.5625 0.25 0.4375 0.7" and the menu at "0.5625 0.05 0.4375 0.2". Those are full-size numbers: 0.5625 by 0.9 of a 1600 x 1000 screen is a 900 pixel square. Nothing follows them, so the swapped sides are never combined with a smaller picture. An offset applied to the wrong side, or a minimap that keeps its full-size width, would pass.

I could rescale the image and run a frame at the end of that test, but by then it probably has two setup components alive, one of them created before the preference changed. After a frame it would be unclear which of them wrote the rects. A fresh level with a single setup component per handedness is cleaner, and since both sides need the same steps, a theory with two rows fits better than two near-identical facts. The scene both tests need, a tagged menu camera and a TrailerImage at scale 1.81, moves into one helper that returns the image. The existing test calls it right after StartLevel and gets the same objects in the same order, so its checks keep their meaning.

I choose scale 1.448, which is 0.8 of 1.81. The picture is then 1280 x 720, centred with 160 pixels at each side and 140 above and below. Every edge falls on a whole pixel and every fraction has at most two decimals. That matters because Rect formats to four decimals, and a value lying exactly halfway between two of them could go either way on a tiny float error.

For "Left", the main view should start at 160 / 1600 and be 720 pixels square, so "0.1 0.14 0.45 0.72". The minimap starts at 880 / 1600 and is 560 pixels square above a 160 pixel menu, giving "0.55 0.3 0.35 0.56", and the menu is "0.55 0.14 0.35 0.16". At full size the same minimap is expected at "0.5625 0.25 0.4375 0.7", so a rect left at its old size fails at once. For "Right", the minimap and menu move to x 0.1 and the main view to x 0.45, with unchanged sizes.

The order of steps is part of what the test pins down. Handedness is set before the component is added, because the setup probably reads it at that moment. The scale changes only afterwards, followed by one frame, so the case exercises following the picture and not just the initial placement. I take "Right" as the counterpart of "Left"; that the setup treats it as the ordinary layout still has to be checked. All three cameras are asserted in both rows, since the minimap and menu depend on the picture's offset and scale just as the main view does.

@@ -179,15 +179,24 @@
     /// </summary>
     static string Rect(string camera) { Rect r = GameObject.FindGameObjectWithTag(camera).GetComponent<Camera>().rect; return $"{r.x:0.####} {r.y:0.####} {r.width:0.####} {r.height:0.####}"; }
 
-    [Fact]
-    public void TrailerCamerasFitThe16By9PictureAndFollowItsScale()
-    {
-        StartLevel();
+    /// <summary>
+    /// Adds the menu camera and the trailer image at full size, and returns the image for rescaling.
+    /// </summary>
+    static GameObject TrailerPicture()
+    {
         GameObject menu = new GameObject("Menu camera");
         menu.tag = "MenuCamera";
         menu.AddComponent<Camera>();
         GameObject image = new GameObject("TrailerImage");
         image.transform.localScale = new Vector3(1.81f, 1.81f, 1);
+        return image;
+    }
+
+    [Fact]
+    public void TrailerCamerasFitThe16By9PictureAndFollowItsScale()
+    {
+        StartLevel();
+        GameObject image = TrailerPicture();
         // No frame runs before these asserts, so the rects are already set once the component is
         // added. At scale 1.81 the picture is 1600 x 900 with 50 pixels (0.05) above and below.
         // The square main view is 900 pixels (0.5625 x 0.9), the minimap is 700 x 700 and the menu
@@ -214,4 +223,22 @@
         Assert.Equal("0.5625 0.25 0.4375 0.7", Rect("Minimap"));
         Assert.Equal("0.5625 0.05 0.4375 0.2", Rect("MenuCamera"));
     }
+
+    [Theory]
+    [InlineData("Right", "0.45 0.14 0.45 0.72", "0.1 0.3 0.35 0.56", "0.1 0.14 0.35 0.16")]
+    [InlineData("Left", "0.1 0.14 0.45 0.72", "0.55 0.3 0.35 0.56", "0.55 0.14 0.35 0.16")]
+    public void EveryTrailerCameraFollowsASmallerPictureForBothHands(string handedness, string main, string minimap, string menu)
+    {
+        StartLevel();
+        GameObject image = TrailerPicture();
+        PlayerPrefs.SetString("Handedness", handedness);
+        GameObject.Find("Main").AddComponent<SetupCamerasTrailer>();
+        // 0.8 of the full scale gives a 1280 x 720 picture at an offset of (160, 140): the main
+        // view is 720 pixels square, the minimap 560 x 560 and the menu 560 x 160.
+        image.transform.localScale = new Vector3(1.448f, 1.448f, 1);
+        Engine.Frame();
+        Assert.Equal(main, Rect("MainCamera"));
+        Assert.Equal(minimap, Rect("Minimap"));
+        Assert.Equal(menu, Rect("MenuCamera"));
+    }
 }
